Saving the profile is fragile compared to loading it. If the service answers a save with nothing, the page silently replaces the profile with an empty one, and the form empties with no explanation, so the user's edits disappear. After a successful save, the pickers keep showing the old selections instead of the values the service sent back. A Save tap during a load or another save also goes through, which can send half-loaded data or post the same edits twice. Saving should behave as carefully as loading: it should report a failed reply, keep the edits, and leave the pickers matching the saved profile.

Load and Save_Clicked handle their service replies very differently. Load stores the result of GetProfile in Profile. When the result is non-null, it maps seven stored values (Age, EventCacheDays, Gender, Income, Language, Province, MobileNetwork) to entries in the matching Lookups tables and assigns them to the Selected properties. When the result is null, it shows "Technical error fetching profile data" and returns false. Save_Clicked does none of this. It assigns whatever SetProfile returns straight to Profile, raises the change notice, and resets IsBusy after the catch.

The first gap is a null reply from SetProfile. Load already treats a null from the same service as a technical error, so a null from the save call is plausible too. Today that null lands in Profile, and the OnPropertyChanged call that follows empties every field bound to Profile. No alert appears and nothing is tracked, so the user sees the form go blank and does not know the save failed. The edits are probably gone as well, because _userProfile is most likely the backing field of Profile.

The second gap is that nothing re-derives the selections after a save. Profile is replaced with the reply, but SelectedAge, SelectedGender and the others keep whatever they held before. Take a reply whose Age key differs from the key of the entry in SelectedAge. Today the age picker still shows the old entry while Profile holds the new value. If the user saves again, which of the two wins probably depends on how the Selected setters write back into the profile. That is exactly the kind of drift Load's mapping is meant to prevent.

The third gap is timing. Load sets IsBusy to true for the whole fetch, and Save_Clicked sets it too, but Save_Clicked never checks it. A tap while a pull-to-refresh is running sends _userProfile as it stands at that moment, which may be the previous profile or one only partly refreshed. Two quick taps start two SetProfile calls. The first one to finish clears IsBusy while the second is still running.

I want one definition of the mapping from stored values to lookup entries, used by both paths. I will move the seven FirstOrDefault lines into a private parameterless method that reads Profile and does nothing when Profile is null. Load's non-null branch then calls that method, and its behaviour does not change. Save_Clicked calls the same method after accepting a reply. The comment about FirstOrDefault yielding the default entry when no key matches moves with the lines it describes, so it stays true. I considered giving the method a profile parameter, but then I would have to name the profile's type. Reading Profile, which both callers have just assigned, keeps the method independent of that type.

In Save_Clicked, the reply goes into a local first. If the local is null, the page shows "Technical error saving profile data", which mirrors Load's wording, and returns without touching Profile. The bound fields then still show what the user typed and can be saved again. If the reply is non-null, it becomes Profile, the selections are re-mapped, and the change notice is raised, so bindings and pickers refresh together. I do not track the null case through Crashes, because Load does not track its null case either. Only real exceptions are tracked, and the catch block with its "Save_Clicked" label stays as it is.

For the timing problem, Save_Clicked returns immediately when IsBusy is already set. This uses the flag Load already maintains, so a save cannot start during a load or during another save. Because the null branch now returns early from inside the try, resetting IsBusy after the catch is no longer enough. The reset moves into a finally block so it runs after a success, a rejected reply and a caught exception alike. The comment there changes to name all three cases. The early return for a busy page sits before the try, so it cannot clear the flag that the running operation owns.

The header comment currently says Save_Clicked replaces Profile with the service's reply and that both methods raise a change notice. After this change that is only true for a non-null reply. I will reword it to say that a missing reply is reported and Profile is kept, and that a successful save re-maps the selections.

There are two concrete outcomes to compare. First, SetProfile returns null. Today Profile becomes null, the fields empty, IsBusy ends false, and no alert appears. After the change, an alert reads "Technical error saving profile data", Profile still holds the user's edits, no change notice is raised, and IsBusy ends false. Second, SetProfile returns a profile whose Province key is different. Today SelectedProvince keeps its previous entry. After the change it becomes Lookups.Province.FirstOrDefault for the new key, which is the same result Load would give for that profile.

Existing callers are unaffected. The page is still built with its parameterless constructor from the main menu. The results and profile test waits until the page's IsBusy turns false, and the finally block still guarantees that on every path. A test should pin three things. A null reply from SetProfile leaves Profile unchanged and clears IsBusy. A successful reply with different keys updates the Selected properties to match. A Save tap while IsBusy is true makes no service call.

Load's own error handling, its return values and the "pullToRefresh_Refreshing" label in its tracking stay as they are. Only its mapping lines are replaced, with an equivalent call.

@@ -2,8 +2,9 @@
  * Fetches the profile for the user id stored in Settings, maps its stored values to matching
  * lookup entries for the page's selections, and saves edits back through the service. Load drives
  * the busy and pull-to-refresh indicators around the fetch and reports failures by alert and crash
- * tracking. Save_Clicked sends _userProfile and replaces Profile with the service's reply. Both
- * raise a change notice for Profile so bindings refresh.
+ * tracking. Save_Clicked sends _userProfile unless a load or save is already running; a missing
+ * reply is reported by alert and Profile is kept, otherwise Profile is replaced with the reply and
+ * the selections are mapped again. Both raise a change notice for Profile so bindings refresh.
  */
 using System;
 using Expand.Helpers;
@@ -19,6 +20,23 @@
 {
     public partial class ProfilePage : ContentPage
     {
+        // Maps the stored values of Profile to matching lookup entries; does nothing without a profile.
+        private void ApplySelections()
+        {
+            if (Profile == null)
+                return;
+
+            // FirstOrDefault yields the default entry when no key matches, so an age
+            // absent from Lookups.Age leaves SelectedAge at its default.
+            SelectedAge = Lookups.Age.FirstOrDefault(x => x.Key == Profile.Age);
+            SelectedCache = Lookups.Cache.FirstOrDefault(x => x.Key == Profile.EventCacheDays);
+            SelectedGender = Lookups.Gender.FirstOrDefault(x => x.Key == Profile.Gender);
+            SelectedIncome = Lookups.Income.FirstOrDefault(x => x.Key == Profile.Income);
+            SelectedLanguage = Lookups.Language.FirstOrDefault(x => x.Key == Profile.Language);
+            SelectedProvince = Lookups.Province.FirstOrDefault(x => x.Key == Profile.Province);
+            SelectedMobile = Lookups.Mobile.FirstOrDefault(x => x.Key == Profile.MobileNetwork);
+        }
+
         private async System.Threading.Tasks.Task<bool> Load()
         {
             try
@@ -35,15 +53,7 @@
 
                 if (Profile != null)
                 {
-                    // FirstOrDefault yields the default entry when no key matches, so an age
-                    // absent from Lookups.Age leaves SelectedAge at its default.
-                    SelectedAge = Lookups.Age.FirstOrDefault(x => x.Key == Profile.Age);
-                    SelectedCache = Lookups.Cache.FirstOrDefault(x => x.Key == Profile.EventCacheDays);
-                    SelectedGender = Lookups.Gender.FirstOrDefault(x => x.Key == Profile.Gender);
-                    SelectedIncome = Lookups.Income.FirstOrDefault(x => x.Key == Profile.Income);
-                    SelectedLanguage = Lookups.Language.FirstOrDefault(x => x.Key == Profile.Language);
-                    SelectedProvince = Lookups.Province.FirstOrDefault(x => x.Key == Profile.Province);
-                    SelectedMobile = Lookups.Mobile.FirstOrDefault(x => x.Key == Profile.MobileNetwork);
+                    ApplySelections();
                 }
                 else
                 {
@@ -79,11 +89,26 @@
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
+            // A save while a load or another save is running would send a half-filled profile
+            // or post the same edits twice.
+            if (IsBusy)
+                return;
+
             try
             {
                 IsBusy = true;
 
-                Profile = await new ExpandService().SetProfile(_userProfile);
+                var saved = await new ExpandService().SetProfile(_userProfile);
+
+                if (saved == null)
+                {
+                    // Keep the edits on screen so they can be saved again instead of clearing the form.
+                    await Application.Current.MainPage.DisplayAlert("Error", "Technical error saving profile data", "Ok");
+                    return;
+                }
+
+                Profile = saved;
+                ApplySelections();
                 OnPropertyChanged(nameof(Profile));
             }
             catch (Exception ex)
@@ -91,10 +116,11 @@
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
                 Crashes.TrackError(ex, new Dictionary<string, string>() { { "Page", "ProfileView" }, { "Method", "Save_Clicked" } });
             }
-
-            // Runs after success and after a caught failure alike.
-            IsBusy = false;
-
+            finally
+            {
+                // Runs after success, a rejected reply and a caught failure alike.
+                IsBusy = false;
+            }
         }
     }
 }
